A context substitution rule that has no input positions, or that has no coverage table for one of them, can never match anything. PublishBuilder already leaves glyphs alone for such a rule, but EditImage does not agree. It throws when the first coverage is missing or there are no positions at all, and it accepts the glyph when only a later coverage is missing. One odd subtable in a font can therefore break text handling or claim glyphs it never changes. EditImage should answer false for every such rule, and rules with all their coverage tables should behave as they do today.

The rule works through two members that have to agree. EditImage says whether a glyph can start a match, and PublishBuilder looks for complete matches and rewrites them. For a well-formed subtable they do agree. For a subtable that cannot match anything they do not, and the disagreement comes from the loader accepting such subtables without recording the fact anywhere.

The loader seeks to a coverage table only when its offset is above zero. A zero offset leaves a null entry in lastTimer. The comment there says this is deliberate, because PublishBuilder treats a null coverage as a mismatch and the rule can never fire. That is true of PublishBuilder, whose matching loop tests for null before it calls RegisterVector. It says nothing about EditImage, which evaluates lastTimer[0].EditImage(categoryList) with no check of any kind.

There are three ways for this to go wrong. If the first offset is zero, lastTimer[0] is null and EditImage throws a NullReferenceException. If the subtable declares zero input positions, the array is empty and the index itself throws an IndexOutOfRangeException. If the first coverage is present and a later one is missing, nothing throws, but EditImage returns true for a glyph that the rule can never act on.

The third case is the quiet one and I want it fixed together with the other two. A caller probably uses EditImage to choose which subtable handles a glyph. If it stops at the first one that says yes, a rule that cannot fire would hide a later one that can. I still have to check how the callers choose, but a rule that cannot match should not claim a glyph in any case.

Take a rule with two positions and offsets 0 and 20. Today EditImage(36) throws, while PublishBuilder(36, 37) breaks out of its loop with n at 0 and passes both glyphs through. With the offsets at 14 and 0, and glyph 36 in the first coverage, EditImage(36) returns true. PublishBuilder(36, 37) then gets n to 1, meets the null, finds 1 is not 2 and again changes nothing. After the change EditImage(36) is false in both cases, and PublishBuilder still returns 36, 37.

The smallest repair would be a length and null test on entry 0 inside EditImage. That stops the exceptions but leaves the wrong yes when a later coverage is missing. It also adds one more place that knows what an incomplete rule looks like, next to the null test in the matching loop and the separate lastTimer.Length > 0 test after it. Scattered knowledge of this sort is how the two members drifted apart.

I prefer to settle the question once, when the subtable has been read. Whether a rule has at least one position and a table for each of them depends only on what the loader stored, not on the glyphs that come in later. So the loader works it out after the coverage loop and keeps the answer in a private flag, canMatch, and both members consult it. The check looks at the entries themselves and not at the offsets, so it would also catch a coverage that came back null from reading.

Having the loader reject the subtable is another option, either by returning null or by marking it as unusable. I avoid that because it changes what the loader hands back, and code that holds the list of subtables may depend on getting an object for every entry. Keeping the object and letting it refuse all glyphs is the narrower step. The coverage array also keeps its length and its null entries, so anything that reads it finds what it finds now.

With the flag in place, PublishBuilder can return at once for a rule that cannot match. It has to return a copy and not the caller's own array, because today it always builds a new one through ToArray, and a caller may write into the result. Clone on the input gives the same contents in a separate array, and an empty input still produces an empty result.

Past that point every coverage is known to exist, so the matching loop no longer needs its null test or the separate test for an empty rule. I move the comparison into a small method that answers yes or no for a given start. The counter n is currently shared between matching and the loop over the substitution records, where it is reset to 0. Once matching has its own counter, the record loop can declare n itself, and it still starts at 0 and steps by 2.

The end of the input needs care in the extracted method. Today a run that is cut off leaves n short of the coverage count and so fails the equality test. The new method compares the coverage count with the number of glyphs left and refuses straight away. For a two-position rule and the input 40, 36, the start at index 1 has one glyph left. The old loop ends with n at 1 at most, and the new test sees that 2 is greater than 1. Both say no match. With exactly two glyphs left the test lets the comparison go ahead.

A complete rule must not change. Suppose the coverages hold 36 and 37 and the input is 36, 37, 40. The old loop reaches n equal to 2 at index 0, and the new method finds both glyphs covered and returns true, so the same records are applied to the same run. EditImage(36) still goes to the first coverage and gives its answer, because canMatch is true. For EditImage(37) the first coverage decides as before.

One side effect is that an instance made with the bare constructor and never filled has canMatch at false, so it refuses glyphs and returns copies where it would fail on null arrays today. That is a sensible reading of a rule with no content and needs no special handling. The comment in the loader has to change too, since it explains the null entry only through PublishBuilder, and the summary at the top of the file should say what an incomplete rule does.

A test should load subtables with zero positions, with a missing first coverage and with a missing second coverage, and expect EditImage to be false for a glyph that is in whatever coverage exists. For each of them PublishBuilder should return an equal but distinct array. Beside those I would pin a complete two-position rule on a match at the start, a match that ends exactly at the last glyph, and a run cut short by the end of the input, so that moving the comparison is covered as well.

@@ -4,6 +4,8 @@
  * then slides over the input, and wherever consecutive glyphs fall into those coverages in order,
  * it rewrites the matched run by sending chosen positions through lookups from the shared list at
  * TestEditor.SplitTextFile.ReduceGroup. Glyphs outside any match are copied through unchanged.
+ * A rule with no input positions, or with a position that has no coverage table, can never match:
+ * EditImage accepts no glyph for it and PublishBuilder returns the input as it came.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,11 @@
         /// lookup in the shared lookup list.
         /// </summary>
         private int[] sessionHandle;
+        /// <summary>
+        /// True when the rule has at least one input position and a coverage table for every
+        /// position. Any other rule can never match, whatever the glyphs are.
+        /// </summary>
+        private bool canMatch;
 
         /// <summary>
         /// Initializes new context substitution instance.
@@ -81,25 +88,45 @@
             //read Coverage tables
             for (int i = 0; i < offsets.Length; i++)
             {
-                // A zero offset leaves that coverage null, and PublishBuilder treats a null
-                // coverage as a mismatch, so such a rule can never fire.
+                // A zero offset leaves that coverage null, which makes the whole rule one that
+                // can never fire; canMatch records that below.
                 if (offsets[i] > 0)
                 {
                     categoryList.Seek(position + offsets[i], SeekOrigin.Begin);
                     result.lastTimer[i] = StreamFactory.UncheckGroup(categoryList);
                 }
             }
+            //decide once whether the rule is able to match at all
+            result.canMatch = HasAllCoverages(result.lastTimer);
             return result;
         }
 
+        /// <summary>
+        /// Determines whether there is at least one input position and every position has its
+        /// coverage table.
+        /// </summary>
+        private static bool HasAllCoverages(StreamFactory[] coverages)
+        {
+            for (int i = 0; i < coverages.Length; i++)
+            {
+                if (coverages[i] == null)
+                {
+                    return false;
+                }
+            }
+            return coverages.Length > 0;
+        }
+
         #region ISubstitution Members
 
         /// <summary>
-        /// Determines whether specified glyph is in first coverage.
+        /// Determines whether specified glyph is in first coverage of a rule that is able to match.
         /// </summary>
         internal override bool EditImage(int categoryList)
         {
-            return lastTimer[0].EditImage(categoryList);
+            // A rule that can never fire must not claim a glyph, even if its first coverage
+            // contains it. The first coverage is known to exist once canMatch is true.
+            return canMatch && lastTimer[0].EditImage(categoryList);
         }
 
         /// <summary>
@@ -107,33 +134,27 @@
         /// </summary>
         internal override ushort[] PublishBuilder(params ushort[] categoryList)
         {
+            // Nothing can match, so the glyphs go back unchanged. The result is still a separate
+            // array, as it is for every other rule.
+            if (!canMatch)
+            {
+                return (ushort[])categoryList.Clone();
+            }
+
             List<ushort> glyphs = new List<ushort>(categoryList.Length);
             // Iterate through each input glyph
             for (int i = 0; i < categoryList.Length; i++)
             {
                 bool proceed = false;
-                //assume that all important glyphs in a row, and
-                //search for match of coverage tables
-                int n = 0;
-                // n counts how many consecutive positions matched; the loop stops at the first
-                // miss or at the end of the input, so a run cut off by the end of the input leaves
-                // n short of the coverage count.
-                for (int k = i; (k < categoryList.Length) && (n < lastTimer.Length); k++, n++)
-                {
-                    // Find matching coverage index
-                    if (lastTimer[n] == null || lastTimer[n].RegisterVector(categoryList[k]) == -1)
-                        break;
-                }
                 //if there is set of glyph ids that match coverage sequence
-                if (lastTimer.Length > 0 && n == lastTimer.Length)
+                if (MatchesAt(categoryList, i))
                 {
                     //output substitute glyphs
                     ushort[] run = new ushort[lastTimer.Length];
                     System.Array.Copy(categoryList, i, run, 0, run.Length);
-                    n = 0;
                     // Records apply in stored order, each to the current state of the run, so two
                     // records on the same position chain their lookups.
-                    for (; n < sessionHandle.Length; n += 2)
+                    for (int n = 0; n < sessionHandle.Length; n += 2)
                     {
                         int offset = sessionHandle[n];
                         int substIndex = sessionHandle[n + 1];
@@ -174,6 +195,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Determines whether the glyphs that begin at specified position fall into the coverage
+        /// tables in order. Valid only for a rule that has all its coverage tables.
+        /// </summary>
+        private bool MatchesAt(ushort[] glyphs, int start)
+        {
+            // A run cut off by the end of the input is no match.
+            if (lastTimer.Length > glyphs.Length - start)
+            {
+                return false;
+            }
+            //assume that all important glyphs in a row
+            for (int n = 0; n < lastTimer.Length; n++)
+            {
+                if (lastTimer[n].RegisterVector(glyphs[start + n]) == -1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override string ToString()
         {
             return PaneStack.CleanServer(130836);
